The deployment map can be panned only with a mouse drag or a touch drag. On desktop there is no way to move around the map from the keyboard, so a player who is already using the keyboard has to grab the mouse and drag just to look at a distant part of the map. Holding an arrow key should scroll the map steadily in that direction. It should respect the same map bounds and input blocking as dragging, and markers should follow. It should also be possible to turn it off or change its speed per scene.

Today Update reads three kinds of input. Mouse scroll goes to OnScroll. A mouse press followed by more than 15 px of movement becomes OnBeginDrag and then OnDrag. Two touches become a pinch. Nothing reads the keyboard, so Input.GetKey is never consulted. Panning is therefore only possible by dragging. OnDrag shows the full pan path: it adds a pixel delta, scaled by 2048 over Screen.width, to targetPosition. It calls UpdateScalePos(true, false) to clamp against the map bounds, writes the map's local position as targetPosition times basescale at ZDistance, and raises DeploymentController.TriggerUpdateMapScalePosEvent so markers follow.

I want holding an arrow key to follow that same path, with a time-based step in place of a pixel delta. I will add a private method that builds a direction from the four arrow keys and normalizes it so diagonals are not faster. It scales the direction by a per-second speed and Time.deltaTime, adds the result to targetPosition, and then runs the same three steps OnDrag runs. I am not routing this through OnDrag. OnDrag reads Input.mousePosition and startPointerPos, and it also depends on the drag state.

The direction must match what a drag means. Dragging right adds a positive x to targetPosition, which moves the map right and reveals its left side. Holding the right arrow should reveal the right side, so the right arrow subtracts x and the left arrow adds it. The up arrow likewise subtracts y, so the map slides down and more of its top shows.

Where the call goes matters. I will place it right after the scroll-wheel check, inside the branch that runs only when DeploymentController.playAniming is false. That way it inherits every existing block: a selected UI object, a GuideManagerController or AVGController instance, and scripted animation. It also skips while isScaling is true, so a pinch is not fought by keys. It does not touch isDrag. The team controllers read isDrag, and a keyboard pan should not turn the next tap into a non-tap. Like a mouse drag, it is not blocked while a scripted ToHighView tween runs. I am keeping that consistent with drag rather than adding a new guard here.

For configuration I add two public fields next to the other tuning values such as lerpAlphaSpeed. One is a bool that enables keyboard panning, defaulting to on. The other is a speed in unscaled targetPosition units per second, defaulting to 1600. For comparison, on a 1024 px wide screen a drag of 800 px per second moves targetPosition by the same 1600 per second, so the default is a brisk but controllable scroll. Scenes that attach the component in code, as the battle scene does with AddComponent, get these defaults and can override them. I am using arrow keys only, not WASD, to avoid clashing with letter shortcuts elsewhere in the game. The header comment lists the inputs this class handles, so it needs the arrow keys added.

Take an example with a frame of 0.02 s at the default speed, targetPosition.x at 100, and the right arrow held. Today nothing happens. With the new lines x becomes 100 − 32 = 68 before clamping. With right and up held together, the normalized vector is about (−0.707, −0.707), so each axis moves about 22.6 rather than 32.

Bounds come for free from UpdateScalePos. With mapSize.x 4096, scale 1 and a zero offset, x is held within ±1024. Holding right at −1024 keeps it pinned there, and the marker event still fires, as it does for a drag pushed past the edge. At scale 0.5 the x range collapses to 0, so horizontal arrows do nothing, which is exactly what dragging does. When no arrow is held the method returns without calling UpdateScalePos or raising the event, so idle frames cost nothing extra.

A test could set the speed, simulate a held right arrow for one frame, and assert the map's local x dropped by speed × deltaTime × basescale. This mirrors the existing drag test's use of basescale. A second case should pin that the clamp holds at the map edge, and a third that nothing moves while keyboard panning is disabled.

@@ -1,5 +1,6 @@
 /*
- * Pans and zooms the deployment map from mouse drag, scroll wheel and two-finger pinch, and runs
+ * Pans and zooms the deployment map from mouse drag, arrow keys, scroll wheel and two-finger
+ * pinch, and runs
  * scripted camera moves to and from an overview zoom. Position lives in targetPosition, an
  * unscaled value multiplied by basescale to place the map; zoom lives in the static scale, also
  * multiplied by basescale. UpdateScalePos clamps both against the map or background bounds after
@@ -89,6 +90,14 @@
 	/// </summary>
 	public float scaleCritical = 0.007f;
 	public float lerpAlphaSpeed = 0.08f;
+	/// <summary>
+	/// When set, holding the arrow keys pans the map, under the same input blocks as dragging.
+	/// </summary>
+	public bool keyboardPan = true;
+	/// <summary>
+	/// Arrow-key pan speed in unscaled targetPosition units per second.
+	/// </summary>
+	public float keyboardPanSpeed = 1600f;
 
 	/// <summary>
 	/// Zoom factor, kept by UpdateScalePos within currentUseMinScale and 1.5.
@@ -203,6 +212,11 @@
 						if (flag6)
 						{
 							this.OnScroll(Input.mouseScrollDelta);
+						}
+						bool flagKey = this.keyboardPan && !this.isScaling;
+						if (flagKey)
+						{
+							this.OnKeyboardPan();
 						}
 						bool flag7 = Input.GetMouseButtonDown(0) && !this.isScaling;
 						if (flag7)
@@ -478,6 +492,43 @@
 		}
 	}
 
+	private void OnKeyboardPan()
+	{
+		// Keys reveal the side they point to, the opposite of a drag in that direction: holding
+		// right moves targetPosition left, so more of the map's right side shows.
+		float x = 0f;
+		float y = 0f;
+		bool flag = Input.GetKey(KeyCode.LeftArrow);
+		if (flag)
+		{
+			x += 1f;
+		}
+		bool flag2 = Input.GetKey(KeyCode.RightArrow);
+		if (flag2)
+		{
+			x -= 1f;
+		}
+		bool flag3 = Input.GetKey(KeyCode.DownArrow);
+		if (flag3)
+		{
+			y += 1f;
+		}
+		bool flag4 = Input.GetKey(KeyCode.UpArrow);
+		if (flag4)
+		{
+			y -= 1f;
+		}
+		bool flag5 = x != 0f || y != 0f;
+		if (flag5)
+		{
+			// Normalised so diagonals move no faster than a single axis.
+			this.targetPosition += new Vector2(x, y).normalized * this.keyboardPanSpeed * Time.deltaTime;
+			this.UpdateScalePos(true, false);
+			this.map.transform.localPosition = new Vector3(this.targetPosition.x * DeploymentMapDragController.basescale, this.targetPosition.y * DeploymentMapDragController.basescale, this.ZDistance);
+			DeploymentController.TriggerUpdateMapScalePosEvent();
+		}
+	}
+
 	private void CalculateScrollOffset(float scaleGap)
 	{
 		// num uses the scale already changed by the caller, so the pointer term grows as the map
